When the craft detail panel is asked to show a blueprint whose blueprint or item config can not be found, it logs an error and stops halfway. The description, materials and buildings of the previously shown blueprint stay on screen, and the craft bar can still be active for the new one, so a player may start crafting something other than what they are reading about. In that case the panel should be empty and offer no craft or share action. The logged error should also always say which blueprint was requested, whether it was shared, and which config is missing.

Show stores the new data in mData and then calls RefreshView, which looks up two config rows in turn: the blueprint by mData.BpCfgID and the item by bpCfg.ItemLink. If either is null the method logs and returns. By then mData already points at the new blueprint, but the description and both lists have not been touched. The comment beside the first return even says so: the texts and lists from any earlier data stay on screen.

What makes this worse than a cosmetic leftover is the bottom bar. mGoCraftBottom.SetActive(haveBluePrint) runs before either lookup, and haveBluePrint comes from the player's ManufactureMeta, not from the config tables. So a blueprint that the player owns but whose config row is absent gets an active bar above someone else's description. Clicking craft asks ManufactureMeta to add an order, presumably with the id held in mData, which is not the blueprint the player is looking at.

A concrete sequence helps. Suppose blueprint 12 is shown first, is owned, and has three materials with second values 5, 0 and 2. The panel has its description and two material rows. Then Show receives blueprint 77, also owned, with no config row. Under the present lines the bar is set active for 77, the log says "Can not find blueprint by ID 77", and the description and the two rows of 12 remain.

With the new lines the same second call finds bpCfg null and puts the panel into an empty state: bar inactive, description and timer text empty, zero material rows and zero building rows. The log reads "Can not show craft detail for blueprint 77 (shared: False): blueprint config is missing". If 77 is not owned, today's bar is already hidden, but the stale description and rows are still wrong, and the empty state covers that case as well.

The second failure has its own weakness in the message. If blueprint 77 exists and its ItemLink is 501 with no item row, the log today is "Can not find item by ID 501". That names the broken link's target but not the blueprint holding it, and several blueprints could in principle link to the same item. The new text is "Can not show craft detail for blueprint 77 (shared: False): item config 501 is missing", which points at both ends of the link.

I include isShare in the message because a shared blueprint probably reaches the panel by another route than one picked from the player's own list, and an unknown id is easier to explain when I know which route it took. It is a value the data object already carries, so it costs nothing to add, and it does not alter how the panel treats the two kinds of data.

One option is to clear everything at the top of RefreshView and then fill it in. That is short, but it would drop every list to zero rows and build it again on each ordinary refresh, which is wasted work and might show as flicker, depending on how ChildGroupController handles its children. I prefer to clear only on the failure path, so a valid blueprint goes through a single row count change per list as it does now.

Another option is to close the panel when the config is missing. Show has already called base.Show at that point, and the owning UIManufactureInfo builds one CraftInfoDetail over a fixed node and calls Show(Data) on it, so hiding the widget from inside its own Show would be a surprising outcome for that caller. Keeping the panel open and empty leaves the call working in the same way, and the next valid blueprint simply fills it.

I also consider showing partial data when only the item is missing, since the blueprint row would still give materials and buildings. But the description comes from the item, and offering to craft an item the client can not describe is hardly useful. Treating both failures alike gives one empty state to reason about, and it matches today's flow, where neither failure goes on to fill the lists.

The bar activation has to move below the lookups. If it stayed where it is, the failure path would switch the bar on and then off again within one call for an owned blueprint. After the move it is decided only once both rows are known, and in the successful case it still receives the same haveBluePrint value. Hiding the bar is enough to withdraw both actions, because craft and share both sit under it, so I see no need for a separate flag in the click handlers.

The lists need some care. The bind callbacks read mSourceLis and mBuildings by row index, so the backing list must be in place before the row count changes. Today that rule is written out for the materials and merely followed for the buildings. With a second place that sets rows, I would be repeating the assignment and the count call for each list, so I put each pair into a small method, SetResourceRows and SetBuildingRows, used by both the normal refresh and the empty state.

Passing an empty list means calling RefreshChildCount with 0. That is already possible today for materials, because the filter on Item2 > 0 can leave nothing, so the controller probably handles it properly. It is still worth checking in the running client that old rows are really hidden at zero, as the whole outcome depends on it. I assign fresh empty lists instead of clearing the old ones, so nothing that might still hold the earlier list sees it change.

On the logging call I keep one format argument, as the present lines do, and build the subject string beforehand. That avoids relying on a particular overload of ErrorFormat. The null-conditional access on D.I stays, and clearing the view does not depend on it, so the panel is emptied even if there is no logger. The comments on the two list fields and the header also need a sentence each, since an empty list now has a second meaning.

A test should show a valid blueprint and then an unknown one on the same instance, and check that the description is empty, both row counts are zero and the bottom bar is inactive even when the player owns the unknown id. A second case should do this with a known blueprint whose item is absent, and check that the message names both ids. A third should go back to the valid blueprint afterwards and confirm that its description, rows and bar return, so the empty state is shown not to stick.

@@ -5,7 +5,9 @@
  * that the ChildGroupController callbacks BindResData and BindBuildingData then read by row index.
  * OnLoad must run first, so that OnAutoLoad resolves the child nodes before the refresh callbacks
  * are attached. Clicking craft asks ManufactureMeta to add an order, and clicking share posts the
- * blueprint to chat.
+ * blueprint to chat. When the blueprint or its item has no config row, the panel stays open but is
+ * emptied, and the bottom bar with both buttons is hidden, so nothing from an earlier blueprint is
+ * left on screen.
  */
 using alteria;
 using System;
@@ -53,12 +55,14 @@
 
         /// <summary>
         /// Material rows read by BindResData, whose value tuple goes to UIResItem.SetData as three
-        /// ints; only entries whose second value is above zero are kept.
+        /// ints; only entries whose second value is above zero are kept. Also empty while the
+        /// requested blueprint can not be shown.
         /// </summary>
         private List<KeyValuePair<int, (int, int, int)>> mSourceLis = new List<KeyValuePair<int, (int, int, int)>>();
         /// <summary>
         /// Key/value pairs from the blueprint's BuildingLevels, passed unchanged to
-        /// UIWorkerItem.SetData by row index.
+        /// UIWorkerItem.SetData by row index. Also empty while the requested blueprint can not be
+        /// shown.
         /// </summary>
         private List<KeyValuePair<int, int>> mBuildings = new List<KeyValuePair<int, int>>();
 
@@ -90,6 +94,10 @@
         }
         #endregion
         #region Init View
+        /// <summary>
+        /// Opens the panel for the given blueprint. If its config is incomplete the panel still
+        /// opens, but empty and without the craft and share buttons, and an error is logged.
+        /// </summary>
         public void Show(ManufactureInfoData data)
         {
             base.Show();
@@ -102,24 +110,25 @@
             var manufactureMeta = G.Player.GetMeta<ManufactureMeta>();
             var haveBluePrint   = manufactureMeta.IsHaveBlueprint(mData.BpCfgID);
             
-            // The craft button and timer live under the bottom bar, so without the blueprint the
-            // player sees the description and lists but cannot start crafting.
-            mGoCraftBottom.SetActive(haveBluePrint);
-
             var bpCfg = CBlueprints.I(mData.BpCfgID);
             if (bpCfg == null)
             {
-                D.I?.ErrorFormat("Can not find blueprint by ID {0}", mData.BpCfgID);
-                // Returning here leaves the texts and lists from any earlier data on screen.
+                ShowUnavailable("blueprint config is missing");
                 return;
             }
 
             var itemCfg = CItem.I(bpCfg.ItemLink);
             if (itemCfg == null)
             {
-                D.I?.ErrorFormat("Can not find item by ID {0}", bpCfg.ItemLink);
+                ShowUnavailable($"item config {bpCfg.ItemLink} is missing");
                 return;
             }
+
+            // The craft button and timer live under the bottom bar, so without the blueprint the
+            // player sees the description and lists but cannot start crafting. This waits for both
+            // configs, so the bar is never switched on for a blueprint that can not be shown.
+            mGoCraftBottom.SetActive(haveBluePrint);
+
             //Info
             mTextInfoDesc.text      = itemCfg.Desc;
             mBtnBtnShare.SetActive(!mData.isShare);
@@ -128,14 +137,10 @@
             var infoDic = G.Player.GetMeta<ManufactureMeta>().GetMakeMaterials(mData.BpCfgID);
             // Entries with a second value of zero or less are dropped; for example, three
             // materials with second values 5, 0 and 2 give two rows.
-            mSourceLis = infoDic.Where(pair => pair.Value.Item2 > 0).ToList();
-            // mSourceLis is assigned before the row count changes because the bind callback reads
-            // it by index.
-            mChildGroupControllerListResource.RefreshChildCount(mSourceLis.Count);
+            SetResourceRows(infoDic.Where(pair => pair.Value.Item2 > 0).ToList());
 
             //Worker
-            mBuildings = bpCfg.BuildingLevels.ToList();
-            mChildGroupControllerListWorker.RefreshChildCount(mBuildings.Count);
+            SetBuildingRows(bpCfg.BuildingLevels.ToList());
             //Timer
             if (haveBluePrint)
             {
@@ -146,6 +151,41 @@
             }
         }
 
+        /// <summary>
+        /// Puts the panel into its empty state when the config behind mData is incomplete, and logs
+        /// which blueprint was requested and what is missing.
+        /// </summary>
+        /// <param name="reason">The missing config, worded to end the log message.</param>
+        private void ShowUnavailable(string reason)
+        {
+            var subject = $"blueprint {mData.BpCfgID} (shared: {mData.isShare}): {reason}";
+            D.I?.ErrorFormat("Can not show craft detail for {0}", subject);
+
+            // Craft and share both sit under the bottom bar, so hiding it withdraws both actions
+            // even if the player owns the blueprint.
+            mGoCraftBottom.SetActive(false);
+
+            mTextInfoDesc.text  = string.Empty;
+            mTextInfoTimer.text = string.Empty;
+            SetResourceRows(new List<KeyValuePair<int, (int, int, int)>>());
+            SetBuildingRows(new List<KeyValuePair<int, int>>());
+        }
+
+        private void SetResourceRows(List<KeyValuePair<int, (int, int, int)>> rows)
+        {
+            // mSourceLis is assigned before the row count changes because the bind callback reads
+            // it by index.
+            mSourceLis = rows;
+            mChildGroupControllerListResource.RefreshChildCount(mSourceLis.Count);
+        }
+
+        private void SetBuildingRows(List<KeyValuePair<int, int>> rows)
+        {
+            // Same order as in SetResourceRows: BindBuildingData reads mBuildings by index.
+            mBuildings = rows;
+            mChildGroupControllerListWorker.RefreshChildCount(mBuildings.Count);
+        }
+
         private void BindResData(int index, UIResItem item)
         {
             var value = mSourceLis[index].Value;
